When a model is sent with SolveByAPI, the server's reply is thrown away. The response is closed without being read, and an error status only surfaces as a bare WebException whose body is never read. The request JSON is kept in the user's SC folder, but there is no record of what the server said about it. A caller cannot tell whether the model was accepted, or why it was refused. The reply body should be kept beside the saved request, and callers should have a way to get the status and body back instead of an exception. Existing SolveByAPI callers must see no change in behaviour.

Right now SolveByAPI builds a two-function request, a session start followed by S3D.model.set carrying the model. It posts that request with HttpWebRequest and writes the same JSON string to Family.json in the SC folder under the user profile. It then calls request.GetResponse().Close(). Nothing reads the response stream. A successful reply is discarded, and an error status ends in the WebException that GetResponse throws. That exception carries the error response, but it leaves the method unread. Whatever the server explains about a rejected model is lost.

That is a real gap for this file's purpose. The one thing the user can inspect afterwards is Family.json, which shows only what was sent. If the model has a problem, the server's answer is the only place that says so, and today nobody can see it. The Newtonsoft.Json.Linq import is already at the top of the file. That suggests reading replies was probably intended at some point, though I don't need it for what follows.

The method is declared public async static void and contains no await. It therefore runs to completion on the caller's thread, and any exception it throws escapes to the caller's context. I want to keep that exactly as it is. Callers probably call it as a fire-and-forget statement. Changing it to return a Task would make exceptions sit unobserved in the task for any caller that ignores it. Changing the return type could also break a caller that uses the name as a method group. So SolveByAPI keeps its signature and its throwing behaviour. Elsewhere the program only constructs CalvaDorClient and relies on its statics, so keeping the public surface intact matters.

The plan is to move the body of SolveByAPI into a private Send method that takes the model and a throwOnError flag and returns a small result object. SolveByAPI becomes Send(obj, true), which ignores the result. A new public SendModel calls Send(obj, false) for callers that want the reply in hand. Users do have to call SendModel by that name. The result type, CalvaDorResult, carries the integer status code, the raw body, and the paths of the saved request and reply. It also has an IsSuccess property that is true for 200 through 299, the range EnsureSuccessStatusCode accepts in SetAndSolve.

I considered rewriting SolveByAPI onto the shared HttpClient that SetAndSolve uses. SetAndSolve assigns client.Timeout on every call. HttpClient refuses a Timeout change once it has sent a request, so pulling a second caller onto that client would invite trouble. It would also change the effective timeout and transport of SolveByAPI. Staying with HttpWebRequest keeps the request byte for byte what it is now: the same URL, method, application/json content type and UTF-8 ContentLength. No server-facing detail moves.

Inside Send, everything up to writing Family.json stays as it is. After that I compute a reply path in the same directory named Family.response.json. I delete any old copy with File.Delete, which does nothing when the file is absent. The directory was created just before, so the delete cannot fail on a missing folder. Without the delete, a timeout would leave the previous call's reply beside the new request, and the two files would disagree without any sign of it.

The response is then taken in a try block. On success the HttpWebResponse is disposed through a using block, and a ReadResponse helper reads it. The helper reads the whole stream with a StreamReader in UTF-8, writes the body to the reply path, and fills a CalvaDorResult. A StreamReader also honours a byte order mark if the server sends one. The caller disposes the response, so the helper does not dispose it.

The catch for WebException covers the error status case. If ex.Response is an HttpWebResponse, the same helper reads and saves its body inside a using block. If there is no response at all, as with a timeout, a DNS failure or a refused connection, there is nothing to read. The exception is rethrown with a plain throw so its stack trace survives. When throwOnError is true, as it is for SolveByAPI, the exception is also rethrown after the body has been saved. SolveByAPI callers therefore still get a WebException for an error status, exactly as now, and the body is now on disk as well. When throwOnError is false the result is returned with the error status in it.

The edge cases are these. A reading failure while handling an error response would surface as its own exception. I think that is acceptable because it is a genuine I/O fault, not a swallowed server answer. An empty body writes an empty reply file and a result with Body set to the empty string. A server that answers 3xx would be followed by HttpWebRequest's default redirect handling before any of this runs. A final non-2xx status that HttpWebRequest does not treat as an error would reach the success path and be reported with IsSuccess false, which is the honest reading.

Two examples make the difference concrete. Take a model the server accepts, answering 200 with some body B. Today SolveByAPI returns normally, Family.json holds the request, and B is gone. Afterwards SolveByAPI still returns normally, Family.json is unchanged, and Family.response.json holds B. SendModel on the same model returns StatusCode 200, Body B, IsSuccess true, and the two paths.

Now take a request the server rejects with 400 and an explanatory body E. Today SolveByAPI throws WebException and E is never read. Afterwards SolveByAPI throws the same WebException after writing E to Family.response.json. SendModel returns StatusCode 400, Body E and IsSuccess false, and does not throw.

The comments need care because several will become false. The header comment says SolveByAPI saves the JSON to disk, and it should now also mention the reply and SendModel. The SolveByAPI summary should say the reply is saved and that error statuses still throw. The inline comment says the response is "then requested and released", and it should now say the response is read and saved beside the request. The comment before GetResponse says the response is closed without being read, which will no longer hold. The comment about CreateDirectory remains true and stays.

SetAndSolve and Main I leave alone. SetAndSolve already prints the reply body before EnsureSuccessStatusCode, so it does not share this gap. Its endpoint and content type are separate matters from what this task asks for.

A test should pin down four things. It should assert that the posted bytes are unchanged. It should check that a 2xx reply produces a reply file identical to the body, and that SendModel reports the matching status. For a 4xx reply with a body, it should confirm that SolveByAPI still throws WebException while the body is on disk, and that SendModel returns the status and body instead. Finally, a failure with no response should leave no Family.response.json from an earlier run. A local listener answering canned statuses would be enough, though the URL is fixed in the code, so that part probably needs a redirecting proxy or a similar arrangement.

@@ -2,7 +2,9 @@
  * Builds request bodies for the remote v3 API and posts them. A CalvaDorObject serializes to an
  * auth block and an ordered functions array, each entry naming an API function with its arguments.
  * Main sends a session start through SetAndSolve. SolveByAPI sends a session start followed by a
- * model set that carries a CalvaDorModel, and also saves that JSON to disk.
+ * model set that carries a CalvaDorModel, saves that JSON to disk, and reads the server's reply,
+ * saving its body beside the request. A caller that wants the reply itself, error replies
+ * included, uses SendModel instead of SolveByAPI.
  */
 using System;
 using System.Net;
@@ -111,10 +113,51 @@
         }
 
         /// <summary>
+        /// Reads the whole reply body, writes it to responsePath and describes it; the caller
+        /// disposes the response.
+        /// </summary>
+        private static CalvaDorResult ReadResponse(HttpWebResponse response, string requestPath, string responsePath)
+        {
+            string body;
+            using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            {
+                body = reader.ReadToEnd();
+            }
+            File.WriteAllText(responsePath, body);
+
+            CalvaDorResult result = new CalvaDorResult();
+            result.StatusCode = (int)response.StatusCode;
+            result.Body = body;
+            result.RequestPath = requestPath;
+            result.ResponsePath = responsePath;
+            return result;
+        }
+
+        /// <summary>
         /// Puts the session start before S3D.model.set in one request, so the model is sent
-        /// together with the call that opens the session.
+        /// together with the call that opens the session. The reply body is saved next to the
+        /// request JSON; an error status still ends in the WebException thrown by GetResponse.
         /// </summary>
         public async static void SolveByAPI(CalvaDorModel obj)
+        {
+            Send(obj, true);
+        }
+
+        /// <summary>
+        /// Sends the same request as SolveByAPI but hands back what the server answered, including
+        /// the body of an error reply, instead of throwing for an error status. A failure with no
+        /// reply at all, such as a timeout or a refused connection, is still thrown.
+        /// </summary>
+        public static CalvaDorResult SendModel(CalvaDorModel obj)
+        {
+            return Send(obj, false);
+        }
+
+        /// <summary>
+        /// Builds, posts and records one session start plus model set request. With throwOnError
+        /// the WebException for an error status is rethrown after its body has been saved.
+        /// </summary>
+        private static CalvaDorResult Send(CalvaDorModel obj, bool throwOnError)
         {
             CalvaDorObject calvaDorObject = new CalvaDorObject();
             CalvaDorAuth calvaDorAuth = new CalvaDorAuth();
@@ -140,7 +183,7 @@
             calvaDorObject.functions = functions;
 
             // The JSON sent is kept in the user's SC folder, replacing the previous call's; the
-            // response is then requested and released.
+            // response is then read and its body kept beside it in the same way.
             var request = (HttpWebRequest)WebRequest.Create("https://api.skyciv.com/v3");
             request.Method = "POST";
             // The one serialized string feeds both the request body and the saved file.
@@ -158,9 +201,33 @@
             string pathString = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "SC", "Family.json");
             Directory.CreateDirectory(Path.GetDirectoryName(pathString));
             File.WriteAllText(pathString,json);
-            // The response is closed without being read; GetResponse throws a WebException for an
-            // error status.
-            request.GetResponse().Close();
+            // The previous reply is removed first, so a call that gets no reply at all does not
+            // leave an older answer next to the new request.
+            string responsePath = Path.Combine(Path.GetDirectoryName(pathString), "Family.response.json");
+            File.Delete(responsePath);
+            // GetResponse throws a WebException for an error status; the reply that came with it is
+            // read and saved all the same, so the server's message is not lost.
+            CalvaDorResult result;
+            try
+            {
+                using (var response = (HttpWebResponse)request.GetResponse())
+                {
+                    result = ReadResponse(response, pathString, responsePath);
+                }
+            }
+            catch (WebException ex)
+            {
+                var errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse == null)
+                    throw;
+                using (errorResponse)
+                {
+                    result = ReadResponse(errorResponse, pathString, responsePath);
+                }
+                if (throwOnError)
+                    throw;
+            }
+            return result;
            
         }
     }
@@ -176,4 +243,24 @@
         public FunctionObject[] functions { get; set; }
 
     }
+
+    /// <summary>
+    /// What the server answered to one request: the HTTP status, the raw reply body and where the
+    /// request and reply were saved.
+    /// </summary>
+    public class CalvaDorResult
+    {
+        public int StatusCode { get; set; }
+        public string Body { get; set; }
+        public string RequestPath { get; set; }
+        public string ResponsePath { get; set; }
+
+        /// <summary>
+        /// True for a 2xx status, the same range EnsureSuccessStatusCode accepts.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return StatusCode >= 200 && StatusCode <= 299; }
+        }
+    }
 }
